A web toolbox item should be usable more than once, with each use independent of the last. Today, placing the components a second time with the same default values fails, because the first use leaves its own creation mode in the caller's dictionary. A fallback location is left there too and is later taken for one the caller chose. Creating through the web forms root designer also keeps piling up components from earlier calls inside the item. After any use, successful or not, the caller's Location and CreateMode entries should be as they were handed over, and the item should hold on to no created components.

The item carries state from one use to the next in two places. One is the dictionary of default values that the caller passes to CreateComponentsCore(host, defaultValues). The other is the createdComponents field, which both creation paths fill. Neither carry-over serves a purpose, and the first turns an ordinary second use into an exception.

The dictionary is the serious part. The method puts a Location in when none is there, then calls defaultValues.Add("CreateMode", m_CreateMode) unconditionally, and never takes either entry out again. Add on a standard dictionary throws ArgumentException when the key exists. So the method itself creates the condition under which it fails the next time it is handed the same object.

Take an empty Hashtable passed twice. The first call leaves it holding Location and CreateMode. On the second call the Location test finds the leftover entry and skips, and then the Add for CreateMode throws before the base call is reached, so nothing is created. With the new lines the first call takes both entries out before it returns, the second call starts from an empty table again, and it goes through the same steps as the first.

The leftover Location is quieter but also wrong. The comment there says a Location supplied by the caller is kept and TopLocation.Location is only a fallback. After one use the method can no longer tell the two apart, since its own fallback looks like a caller's choice. Turning the CreateMode Add into an indexer assignment alone would stop the exception and leave this confusion in place, so I want both entries withdrawn.

Copying the defaults into a fresh Hashtable is the obvious alternative. I prefer not to, because a copy can lose the key comparer or the ordering of whatever IDictionary the caller chose, and the base call and the definitions would receive a different object from the one they get today. Adding the entries for the duration of the call and taking them out in a finally block keeps the same instance in play. The base call and SetProperties still see Location and CreateMode exactly when they need them.

If the caller's dictionary already has a CreateMode entry, the present code throws. The item is constructed with a mode of its own, so that mode should apply during the call, and the caller's value should come back afterwards. I therefore remember whether the key was present as well as its value, because a key stored with a null value is different from a missing key. For a table holding a Location and some other CreateMode, the new lines run with m_CreateMode, leave the Location alone and restore the other mode at the end.

The finally block matters because the base call or a definition's SetProperties can throw. Without it, a failed placement would leave the entries behind and the retry would see them. AddReferences stays after the block: it takes no defaults, so it has no need of the two entries. That assumes no ComponentDefinition holds on to the dictionary from SetProperties and reads it later in AddReference, which is unlikely but still has to be checked. A caller that reads the fallback Location back out of its dictionary after the call would also notice the difference, though I doubt that any does.

The createdComponents field is the other carry-over. CreateComponentsCore(host) clears it before filling it, but CreateWebComponents only appends. With two definitions and no existing instances, two calls to CreateWebComponents on one item leave up to four components in the list, although that method returns nothing and never reads the list. The item simply keeps them alive. Calling Clear there as well would still retain the last batch, so I make the list local to DoCreateComponents and have it return the array. The web path then needs no list at all: it asks for an existing instance and creates one only when there is none.

I leave one difference between the paths alone. CreateWebComponents does not call InitializeDefinitions, and its comment says so. CreatorInfo builds the item from its own definitions and calls CreateWebComponents directly, so the definitions are probably prepared before that point, and initializing them here could repeat work or disturb them. The comment keeps that statement and drops the one about appending. The public signature is the same, so that call compiles as before, and the definitions still receive the defaults followed by AddReference.

A test should pass one Hashtable to the creation path twice and check that both calls succeed and the table is empty after each. A second case should start with a caller's Location and CreateMode, check that the definitions see the item's mode, and check that both original values are there at the end. A third should make a definition throw from SetProperties and confirm the table is still restored. For the web path, it is enough to check that an existing instance prevents creation and that a missing one leads to exactly one CreateWebComponent call per definition.

@@ -1,11 +1,11 @@
 /*
  * Web Forms toolbox item that places a group of components described by ComponentDefinition
  * objects. For each definition it reuses the instance that PreExistingInstance finds, or else
- * creates one, and collects the results in createdComponents. It then passes the invoking
+ * creates one. The item keeps no created component between uses. It then passes the invoking
  * component, name, display name and default values to each definition's SetProperties, and calls
  * AddReference on each. The designer enters through CreateComponentsCore(host, defaultValues),
- * which adds Location and CreateMode before calling the base. CreateWebComponents runs the same
- * steps but creates components through a WebFormsRootDesigner.
+ * which adds Location and CreateMode for the duration of the creation and then withdraws them.
+ * CreateWebComponents creates components through a WebFormsRootDesigner instead.
  */
 using System;
 using System.Collections;
@@ -27,8 +27,6 @@
     private CreateMode m_CreateMode;
     private IComponent m_InvokingComponent;
     private List<ComponentDefinition> m_ComponentDefinitions = new List<ComponentDefinition>();
-
-    private List<IComponent> createdComponents = new List<IComponent>();
 
     #region Constructor
 
@@ -89,8 +87,10 @@
 
     #endregion
     
-    private void DoCreateComponents(IDesignerHost host)
+    private IComponent[] DoCreateComponents(IDesignerHost host)
     {
+      // Local to the call, so the result holds only the components from this use of the item.
+      List<IComponent> createdComponents = new List<IComponent>();
       foreach (ComponentDefinition compDef in m_ComponentDefinitions)
       {
         IComponent component = compDef.PreExistingInstance(host);
@@ -99,21 +99,20 @@
         if(component != null)
           createdComponents.Add(component);
       }
+      return createdComponents.ToArray();
     }
     
     /// <summary>
-    /// Unlike CreateComponentsCore(host), this neither calls InitializeDefinitions nor clears
-    /// createdComponents, so new instances are appended to whatever the list already holds.
+    /// Creates, through the given designer, each component that has no existing instance.
+    /// Unlike CreateComponentsCore(host), this does not call InitializeDefinitions, and the
+    /// components are neither returned nor kept by the item.
     /// </summary>
     public void CreateWebComponents(WebFormsRootDesigner designer, IDesignerHost host, IDictionary defaultValues)
     {
       foreach (ComponentDefinition compDef in m_ComponentDefinitions)
       {
-        IComponent component = compDef.PreExistingInstance(host);
-        if (component == null)
-          component = compDef.CreateWebComponent(designer);
-        if (component != null)
-          createdComponents.Add(component);
+        if (compDef.PreExistingInstance(host) == null)
+          compDef.CreateWebComponent(designer);
       }
       SetProperties(defaultValues);
       
@@ -144,11 +143,7 @@
     protected override IComponent[] CreateComponentsCore(IDesignerHost host)
     {
       InitializeDefinitions(host);
-      // Cleared after the definitions are initialized, so the returned array holds only the
-      // components from this call.
-      createdComponents.Clear();
-      DoCreateComponents(host);
-      return createdComponents.ToArray();
+      return DoCreateComponents(host);
     }
 
     protected override IComponent[] CreateComponentsCore(
@@ -156,19 +151,37 @@
     {
       // A Location supplied by the caller is kept; TopLocation.Location is used only when none was
       // given.
-      if (!defaultValues.Contains("Location"))
+      bool addedLocation = !defaultValues.Contains("Location");
+      if (addedLocation)
         defaultValues.Add("Location", 
           TopLocation.Location);
 
-      // Uses a plain Add, so if defaultValues already holds a CreateMode key, the standard
-      // dictionaries throw here.
-      defaultValues.Add("CreateMode", m_CreateMode);
+      // The item's own mode applies during the creation. A CreateMode entry that the caller
+      // already had is put back afterwards.
+      bool hadCreateMode = defaultValues.Contains("CreateMode");
+      object callerCreateMode = defaultValues["CreateMode"];
+      defaultValues["CreateMode"] = m_CreateMode;
 
-      IComponent[] returnBase = base.CreateComponentsCore(host,defaultValues);
+      IComponent[] returnBase;
+      try
+      {
+        returnBase = base.CreateComponentsCore(host,defaultValues);
 
-      // Runs after the base call, so each definition sees the components just created and a
-      // dictionary that includes the Location and CreateMode entries.
-      SetProperties(defaultValues);
+        // Runs after the base call, so each definition sees the components just created and a
+        // dictionary that includes the Location and CreateMode entries.
+        SetProperties(defaultValues);
+      }
+      finally
+      {
+        // The dictionary belongs to the caller, who may pass it again. An entry left behind
+        // would then be taken for one that the caller supplied.
+        if (addedLocation)
+          defaultValues.Remove("Location");
+        if (hadCreateMode)
+          defaultValues["CreateMode"] = callerCreateMode;
+        else
+          defaultValues.Remove("CreateMode");
+      }
       
       AddReferences();
 
